When a drag on the battlefield ends, the camera's Z jumps back to its resting value in a single frame, while X glides to a stop. After a long vertical drag this is a visible jerk. We want a setting on the component for how fast, in world units per second, Z travels back after release. Left at its default it must behave exactly as today. A return in progress must not fight a new drag or an automatic camera move, and must not leave the camera off its resting depth when the battle ends or touch handling is switched off.

At the end of a drag that counted as one, On_DragEnd writes the camera position once, keeping X and Y and putting m_fCameraZ straight into Z. In the same handler m_bIsDragEnd starts the inertia glide, which Update plays out over several frames. So the two axes finish differently: X slows down, while whatever depth the finger gained vanishes on the release frame. Nothing in the component lets a scene author soften that.

The resting depth itself is sound, and Z panning should still last only for the drag. What is missing is a rate for the way back. I add a public float, _fBackSpeedZ, beside the existing clamps so it can be set in the inspector, with a default of 0. Zero or less means the present jump, so existing scenes that have never stored a value keep their behaviour without being touched.

I considered folding the Z return into the X glide, since that already runs after release. It is a poor fit: the glide shrinks its offset by a fixed amount per frame, returns early from Update when it ends, and runs only while m_bCanMove is false. A short drag could end the glide long before Z is home. A separate flag, m_bIsBackZ, with its own step based on Time.deltaTime, is independent of all that. I run it before the glide, so the glide's early return cannot skip it. The glide rereads the position and changes only X, so the two do not overwrite each other.

Take a resting Z of -5 and a drag that leaves the camera at -2. Today the release writes -5 immediately. With the speed at 0, the new helper gives Mathf.MoveTowards an infinite step, which yields -5 in the same call, before DragEndCamera runs, just as now. With the speed at 6 and frames of 0.05 s, each step is 0.3, so Z goes -2.3, -2.6 and so on, reaching -5 after about ten frames. MoveTowards does not overshoot, and it returns the target value itself on the last step, so the equality check that clears the flag is safe.

Two things can move Z while a return is pending. A new drag owns the camera once m_bIsBelongDrag is set, so Update holds the return until that drag ends, and On_DragEnd then arms it afresh. An automatic move owns it while either pinch flag is set, so the return waits there as well. The resting Z is updated after each auto move, so the waiting return then finds nothing left to travel and finishes on its next step. Waiting is better than cancelling in CameraAutoMove, because a request that ends up animating nothing would otherwise strand the camera off its depth.

Stopping early needs care, because today Z is already home by the time anything else happens. Update leaves at once when f_bGameOver is true, which would freeze a half-finished return, so I complete it there first. UnsubscribeEvent completes it too. OnDisable and the level preload handler go through that method, and I know SCR_LightMove disables this component on the main camera, probably to take the camera over. When no return is pending the helper does nothing, so these calls cost nothing in the default setup.

One effect applies only with a positive speed: DragEndCamera is now called while Z may still be away from rest. If the battle camera mover reads the depth at that point, it will see the dragged value; that has to be checked before a scene turns the option on. The helper also treats a speed lowered to zero in mid-return as a jump, so a live inspector change cannot leave the flag set forever.

A test should pin the default first: after a drag end, Z equals the resting value immediately, with X and Y unchanged. With a positive speed it should check that Z approaches monotonically and lands exactly, that a second drag is not pulled back while it lasts, and that game over or disabling the component in mid-return puts Z at rest. The comments that describe the snap have to mention the new speed, since they would otherwise be true only for the default.

@@ -42,6 +42,12 @@
     public float _fDown = -8;
 
     /// <summary>
+    /// World units per second at which Z returns to its resting value after a drag; with 0 or less
+    /// it snaps back at once.
+    /// </summary>
+    public float _fBackSpeedZ = 0;
+
+    /// <summary>
     /// Holds the sine of the camera pitch and is refreshed only by ResetPinchCamera; GetWorldPos
     /// divides by it to get the ground distance.
     /// </summary>
@@ -76,10 +82,11 @@
     private Transform m_transCamera;
     private float m_fDeltaPosZ;
     /// <summary>
-    /// Resting Z of the camera; drag end snaps Z back to it, and it is updated at battle start and
-    /// after each auto move.
+    /// Resting Z of the camera; after a drag Z goes back to it, at once or at _fBackSpeedZ, and it
+    /// is updated at battle start and after each auto move.
     /// </summary>
     private float m_fCameraZ;
+    private bool m_bIsBackZ = false;
     private Vector3 vec3CameraPos;
 
     private bool m_bNewPivot;
@@ -189,6 +196,9 @@
 
     public void UnsubscribeEvent()
     {
+        // Update may not run again, so a pending Z return is completed here.
+        DoCameraBackZ(true);
+
         EasyTouch.On_Drag -= On_Drag;
         EasyTouch.On_DragEnd -= On_DragEnd;
         EasyTouch.On_TouchUp -= On_TouchUp;
@@ -363,7 +373,14 @@
     {
         if (CSBattleMgr.f_instance.f_bGameOver)
         {
-            return;
+            DoCameraBackZ(true);
+            return;
+        }
+
+        // The Z return waits while a new drag or an auto move controls the camera.
+        if (!m_bIsBelongDrag && !m_bIsPinchIn && !m_bIsPinchOut)
+        {
+            DoCameraBackZ(false);
         }
 
         // Inertia glide after a drag: each frame the offset moves 0.1 toward zero and the camera
@@ -471,15 +488,43 @@
     {
         if (m_bIsBelongDrag)
         {
-            // Only drags that passed the On_Drag threshold start the glide, and Z snaps back to
-            // m_fCameraZ, so Z panning lasts only for the drag.
+            // Only drags that passed the On_Drag threshold start the glide, and Z goes back to
+            // m_fCameraZ, so Z panning lasts only for the drag. With a positive _fBackSpeedZ,
+            // Update moves Z back step by step.
             m_bIsDragEnd = true;
             m_bIsBelongDrag = false;
             m_vec2PosPre = Vector2.zero;
 
-            m_transCamera.position = new Vector3(m_transCamera.position.x, m_transCamera.position.y, m_fCameraZ);
+            m_bIsBackZ = true;
+            if (_fBackSpeedZ <= 0)
+            {
+                DoCameraBackZ(true);
+            }
             SCR_BattleScene.m_scrBattleCameraMove.DragEndCamera();
             m_bIsTouchStart = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves Z one frame's step toward m_fCameraZ, or all the way if bAtOnce is true; does nothing
+    /// when no return is pending.
+    /// </summary>
+    private void DoCameraBackZ(bool bAtOnce)
+    {
+        if (!m_bIsBackZ)
+        {
+            return;
+        }
+
+        float fStep = bAtOnce || _fBackSpeedZ <= 0 ? Mathf.Infinity : _fBackSpeedZ * Time.deltaTime;
+
+        Vector3 pos = m_transCamera.position;
+        pos.z = Mathf.MoveTowards(pos.z, m_fCameraZ, fStep);
+        m_transCamera.position = pos;
+
+        if (pos.z == m_fCameraZ)
+        {
+            m_bIsBackZ = false;
         }
     }
 
